The nearby score sharing only half-uses its own packet. Every packet carries the sender's legs, body and head, but the receiver throws those bytes away and keeps nothing other code can read. The sign trick that marks a player as still alive is coded by hand on both the sending and the receiving side. A score above 32767 wraps to a negative number, which flips the alive flag and shows a wrong score. The received packet should be decoded once, kept until it goes stale, and made available to the rest of the game. Out-of-range scores should saturate instead of wrapping.

Today the sending side builds a DataPacket in UpdateShareData. It casts Score.Instance.score straight to short, negates it while game.HasPlayerDied is false, and copies the three selected parts in as bytes. The receiving side in Update pulls a packet out of GetNewData, copies its score into an int, and picks Strings.NearbyScoreGot or Strings.NearbyScoreIsOn by testing the sign. It writes the magnitude into output.numberToInsert and resets timeSinceGotNewData. The legs, body and head are never looked at. The field currentValue is declared but never assigned, so nothing outside Update can learn anything about the nearby player.

There are two concrete problems. The first is the wrap. A score of 40000 cast to short becomes -25536. If the player is alive, the negation turns that into 25536, and the receiver reads a positive number. It shows the "got" text with 25536, so it both misstates the score and claims the player has died. If the player has died, the same 40000 goes out as -25536, and the receiver shows the "is on" text with 25536. Once a score leaves the short range, the sign no longer means what the protocol says it means.

The second problem is that the meaning of the packet lives in two unrelated places. The encoding is an inline negation in UpdateShareData. The decoding is an inline sign test in Update. Any other code that wants to know whether the nearby player is alive would have to copy the sign test a third time. The parts bytes have no reader at all.

I want the struct itself to own its meaning. DataPacket gets a read-only IsAlive, which is true when score is negative. It also gets PlayerScore, the magnitude as an int. Because unary minus on a short promotes to int, a received -32768 decodes to 32768 rather than wrapping back to a negative. That matters for packets from devices still running the old wrapping encoder.

Encoding moves into a static DataPacket.Create. It takes the score as an int, the alive flag and the three part bytes. It clamps the score with Mathf.Clamp to 0..MaxScore, where MaxScore is short.MaxValue, and negates it only when alive. Mathf comes from UnityEngine, which the file already imports. Constants and properties are not instance fields, so Marshal.SizeOf still reports the same five bytes and StructureToPtr writes the same layout. Other devices read exactly the format they read today.

I considered keeping the cast and only guarding the negation. That would still send a wrapped value with the wrong sign for scores past 32767. Saturating is the only choice that keeps the sign honest.

I also considered clamping to -32767..32767 so that negative scores survive. But a negative score cannot be told apart from an alive flag in this format anyway, and scores are probably never negative. Clamping at 0 means a sent packet is never ambiguous except in the zero case.

UpdateShareData then shrinks to one call to DataPacket.Create, followed by the existing ShareData. The byte casts on Inventory's selected parts stay exactly as they are. I pass Score.Instance.score through an explicit int cast. The field is probably an int already, and the old code's short cast shows it is numeric. Both known callers, Game and Score, call UpdateShareData with no arguments, so nothing changes for them.

On the receiving side, Update stores the packet in currentValue and hands it to a small ShowNearbyScore method. That method sets the translation key the same way as before: NearbyScoreGot first, then NearbyScoreIsOn when IsAlive. It puts PlayerScore into numberToInsert. A public read-only NearbyData property returns currentValue, so other components can read the nearby player's legs, body, head, score and alive state. The scene adds this component under "ScoreSharing", so a sibling can reach it from there.

The expiry rule also needs tightening. When more than five unscaled seconds pass without a packet, the timer block clears the text, but it never stops counting. SetActualText is then called every frame until the next packet arrives. I name the five seconds NearbyDataTimeout. When it expires, the block clears the text once, sets currentValue back to null so NearbyData stops reporting stale parts, and returns timeSinceGotNewData to -1. The `>= 0` guard then idles until the next packet arrives. What the player sees is the same: an empty text after the timeout. The comment above the block is rewritten to match.

Here are two examples. With score 1200 and the player alive, the old code sends -1200 and shows "is on" with 1200. The new code does exactly the same, and NearbyData afterwards holds a packet whose IsAlive is true and PlayerScore is 1200. With score 40000 and the player alive, the old code sends 25536 and the receiver shows the died text with 25536. The new code sends -32767, and the receiver shows "is on" with 32767.

One edge case I deliberately leave alone is a live player with a score of 0. Negating zero still gives zero, so the receiver shows the died text. Fixing that would mean changing the packet layout that other devices decode, and I keep the wire format untouched. The header comment's description of the sign convention stays true. The comments that described the cast and the receiver's sign handling in UpdateShareData go away with the code they described.

A test should check that Create round-trips through IsAlive and PlayerScore for an ordinary score in both alive states. It should check that 40000 encodes to -32767 when alive and 32767 when dead. It should check that a raw score of -32768 decodes to PlayerScore 32768. It should check that Marshal.SizeOf(typeof(DataPacket)) is still 5. Finally, it should check that after more than NearbyDataTimeout seconds without data, NearbyData is null and the timer stops advancing.

@@ -20,6 +20,44 @@
         public byte legs;
         public byte body;
         public byte head;
+
+        /// <summary>
+        /// Largest score a packet can carry. Higher scores are sent as this value instead of
+        /// wrapping, so the sign still says whether the sender's player is alive.
+        /// </summary>
+        public const int MaxScore = short.MaxValue;
+
+        /// <summary>
+        /// True while the sender's player has not died; this is sent as a negative score.
+        /// </summary>
+        public bool IsAlive
+        {
+            get { return score < 0; }
+        }
+
+        /// <summary>
+        /// The sender's score with the alive sign taken off.
+        /// </summary>
+        public int PlayerScore
+        {
+            get { return score < 0 ? -score : score; }
+        }
+
+        /// <summary>
+        /// Builds a packet from a player's state. The score is clamped to 0..MaxScore and negated
+        /// while the player is alive.
+        /// </summary>
+        public static DataPacket Create(int playerScore, bool alive, byte legs, byte body, byte head)
+        {
+            int clampedScore = Mathf.Clamp(playerScore, 0, MaxScore);
+
+            DataPacket dataPacket = new DataPacket();
+            dataPacket.score = (short)(alive ? -clampedScore : clampedScore);
+            dataPacket.legs = legs;
+            dataPacket.body = body;
+            dataPacket.head = head;
+            return dataPacket;
+        }
     }
 
     static IntPtr __unmanagedAddr = IntPtr.Zero;
@@ -50,19 +88,10 @@
     {
         var game = Game.Instance;
 
-        DataPacket dataPacket = new DataPacket();
-        // Cast to short, so scores outside -32768..32767 wrap.
-        dataPacket.score = (short)Score.Instance.score;
-        if (!game.HasPlayerDied)
-        {
-            // Negated while the player is still alive; the receiving Update chooses the
-            // NearbyScoreIsOn text for negative values and displays the magnitude.
-            dataPacket.score = (short)-dataPacket.score;
-        }
+        var inventory = Inventory.Instance;
 
-        dataPacket.legs = (byte)Inventory.Instance.SelectedLegs;
-        dataPacket.body = (byte)Inventory.Instance.SelectedBody;
-        dataPacket.head = (byte)Inventory.Instance.SelectedHead;
+        DataPacket dataPacket = DataPacket.Create((int)Score.Instance.score, !game.HasPlayerDied,
+            (byte)inventory.SelectedLegs, (byte)inventory.SelectedBody, (byte)inventory.SelectedHead);
 
         ShareData(dataPacket);
     }
@@ -89,9 +118,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Seconds without a new packet after which the nearby score is hidden and forgotten.
+    /// </summary>
+    const float NearbyDataTimeout = 5;
+
     DataPacket? currentValue = null;
     public FontRenderer output;
     float timeSinceGotNewData = -1;
+
+    /// <summary>
+    /// The last packet received from a nearby device, including its legs, body and head, or
+    /// null when nothing has arrived within NearbyDataTimeout seconds.
+    /// </summary>
+    public DataPacket? NearbyData
+    {
+        get { return currentValue; }
+    }
 
     static void BLE_AdvertiseData(IntPtr data, int numBytes) { BluetoothLE.NearbyRadio.AdvertiseData(data, numBytes); }
     static int BLE_GetNewBluetoothData(IntPtr buffer, int maxBytes) { return BluetoothLE.NearbyRadio.GetNewData(buffer, maxBytes); }
@@ -105,30 +148,36 @@
         var t = GetNewData();
         if (t != null)
         {
-            var dataPacket = t.Value;
-            int score = dataPacket.score;
-			output.translationKey = Strings.NearbyScoreGot;
-
-			if (score < 0)
-            {
-				output.translationKey = Strings.NearbyScoreIsOn;
-				score = -score;
-            }
-
-			output.numberToInsert = score;
+            currentValue = t;
+            ShowNearbyScore(t.Value);
             timeSinceGotNewData = 0;
         }
 
-        // Once data has arrived, the timer runs and clears the text after 5 unscaled seconds
-        // without a new packet; each packet resets it to 0.
+        // Once data has arrived, the timer runs; each packet resets it to 0. After
+        // NearbyDataTimeout unscaled seconds without a new packet the text is cleared, the
+        // stored packet is forgotten and the timer stops until the next packet arrives.
         if(timeSinceGotNewData >= 0)
         {
             timeSinceGotNewData += Game.unscaledDeltaTime;
 
-            if (timeSinceGotNewData > 5)
+            if (timeSinceGotNewData > NearbyDataTimeout)
             {                
                 output.SetActualText(string.Empty);
+                currentValue = null;
+                timeSinceGotNewData = -1;
             }
         }
     }
+
+    void ShowNearbyScore(DataPacket dataPacket)
+    {
+        output.translationKey = Strings.NearbyScoreGot;
+
+        if (dataPacket.IsAlive)
+        {
+            output.translationKey = Strings.NearbyScoreIsOn;
+        }
+
+        output.numberToInsert = dataPacket.PlayerScore;
+    }
 }
